Only one game-over path is checked for what it pays out: running out of choices in mode 3 after two goals. Three other endings have no payout checks: reaching the mission's goal count, the mode 2 timer running out, and losing with no goals at all. A slip in any of them, such as dropping the final goal, paying twice or leaving the shared goal count set, would go unnoticed. The banking checks should cover those endings too.

Banking is checked in one test only. G3_LastChoiceLostEndsTheGameAndBanksTheGoals ends a mode 3 round by losing its last choice. It then checks the goals shown in GaolsScored, the coins in GameOverCoins, the new WealthCoin and that SimpleSoundLogic.NbrGoals is back to 0. MissionGoalCountEndsTheGame and TimerEndsTheGame reach the same GameOverP panel by other routes, but they only check that it appears. A fault that hits only those routes would pass every test: the goal that completes the mission missing from the count, the timer path skipping the payout or the reset, or a zero-goal game paying something.

I want to sharpen what exists and add small cases next to it, not build a new harness. The mission test already plays five goals with Mission=4, which shows "Score 5 goals". I add "WealthCoin=0" to its Run so the starting balance is fixed. After the fifth goal, the panel should show "Goals :5", GameOverCoins "50", WealthCoin 50 and NbrGoals 0. The figures use the same 10 coins a goal that G3's comment states. I set the balance explicitly instead of relying on Run probably clearing settings. G4 calls PlayerPrefs.DeleteAll before a More, so More at least keeps settings between steps, and an explicit value leaves no doubt.

Right after the mission test I add a zero-goal case. Mode 3 gives one choice, so with WealthCoin=50 a single "shot:miss" should open GameOverP with "Goals :0" and GameOverCoins "0", and leave WealthCoin at 50. Today nothing checks that an empty game banks nothing.

After TimerEndsTheGame I add a mode 2 case: two goals, then "wait:61". TimerEndsTheGame shows the round is still running at 59 seconds and over by 60.1. The shots happen after the load, so the timer has already run during them, and 61 seconds of waiting ends the round however long they take. I keep this separate and do not put shots into TimerEndsTheGame. There, extra time spent on shots before "wait:59" could end the round early and break its first assertion. Here the expected results are "Goals :2", "20", WealthCoin going from 0 to 20, and NbrGoals 0. A miss in mode 2 is left out on purpose, because nothing here pins down whether it costs anything under the timer.

No existing assertion is dropped or loosened. The only change to an existing step list is the added WealthCoin setting. The new tests use only helpers and step forms the file already uses: Run, More, On, Text, Pref, "load:", "shot:", "wait:" and setting strings.

@@ -66,10 +66,24 @@
 
 	[Fact]
 	public void MissionGoalCountEndsTheGame () {
-		Run ("MODE=3", "Mission=4", "load:4", "shot:goal", "shot:goal", "shot:goal", "shot:goal");
+		Run ("MODE=3", "Mission=4", "WealthCoin=0", "load:4", "shot:goal", "shot:goal", "shot:goal", "shot:goal");
 		Assert.False (On ("GameOverP"));
 		More ("shot:goal");
 		Assert.True (On ("GameOverP"));
+		// The goal that meets the mission banks with the rest: five goals, 50 coins.
+		Assert.Equal ("Goals :5", Text ("GaolsScored"));
+		Assert.Equal ("50", Text ("GameOverCoins"));
+		Assert.Equal (50, Pref ("WealthCoin"));
+		Assert.Equal (0, SimpleSoundLogic.NbrGoals);
+	}
+
+	[Fact]
+	public void GameOverWithNoGoalsBanksNothing () {
+		Run ("MODE=3", "WealthCoin=50", "load:4", "shot:miss");
+		Assert.True (On ("GameOverP"));
+		Assert.Equal ("Goals :0", Text ("GaolsScored"));
+		Assert.Equal ("0", Text ("GameOverCoins"));
+		Assert.Equal (50, Pref ("WealthCoin"));
 	}
 
 	[Fact]
@@ -93,6 +107,17 @@
 		Assert.False (On ("GameOverP"));
 		More ("wait:1.1");
 		Assert.True (On ("GameOverP"));
+	}
+
+	[Fact]
+	public void TimerEndBanksTheGoals () {
+		// wait:61 runs past the round's time however long the two shots take.
+		Run ("MODE=2", "WealthCoin=0", "load:4", "shot:goal", "shot:goal", "wait:61");
+		Assert.True (On ("GameOverP"));
+		Assert.Equal ("Goals :2", Text ("GaolsScored"));
+		Assert.Equal ("20", Text ("GameOverCoins"));
+		Assert.Equal (20, Pref ("WealthCoin"));
+		Assert.Equal (0, SimpleSoundLogic.NbrGoals);
 	}
 
 	[Fact]
